The device definition repeats the same lookup rule for its DataSources, ServerDevice and ClientDevice sections, with each element name typed twice per lookup. Put that rule in one place so the three cannot drift apart. Callers must keep getting exactly the results they get today.

Each of the three getters asks ContainsElement for a fixed name, then asks GetElement for the same name, casts with "as" to its own definition type, and otherwise returns null. Only the name and the type differ. Because the name is a literal written twice in each expression, a typo in one copy would still compile, and the getter would then check for one child and fetch another. The explanation of when null comes back is also repeated in comments in all three.

I want the rule in one private generic method that takes the child name and the expected type. Each getter then states only those two things. The class constraint on the type parameter is what allows the "as" cast. I keep the ContainsElement check rather than relying on GetElement alone, since I would have to check how GetElement treats an unknown name, and it may well not return null. Moving the method to the base type might serve other definitions too, but that widens the change for no present need, so it stays private here.

For a device with no "ServerDevice" child, the present expression takes the false branch and gives null; the new method finds ContainsElement false and returns null as well. For a device whose "ClientDevice" child is a ClientDeviceDefinition, both forms return that same object. If that child has some other definition type, the cast gives null in both.

The property names and types stay as they are, including the spelling of SeverDeviceDefinition, because data source code reads ConfigurationPath through it. The connection service likewise reads Type straight from ClientDeviceDefinition, so a null there fails in the caller just as it does now, and I leave that alone. A test should pin down three cases for each section: absent gives null, wrong type gives null, and right type gives the very instance held by the device.

@@ -123,9 +123,7 @@
 		{
 			get
 		    {
-                // Checking ContainsElement first gives null when the child is absent. The "as"
-                // cast also gives null if the child has some other definition type.
-                return this.ContainsElement("DataSources") ? this.GetElement("DataSources") as DataSourcesDefinition : null;
+                return FindChildDefinition<DataSourcesDefinition>("DataSources");
 		    }
 		}
 
@@ -161,8 +159,7 @@
 		{
 			get
 		    {
-                // Gives null when there is no "ServerDevice" child or it has another type.
-                return this.ContainsElement("ServerDevice") ? this.GetElement("ServerDevice") as ServerDeviceDefinition : null;
+                return FindChildDefinition<ServerDeviceDefinition>("ServerDevice");
 			}
 		}
 
@@ -174,9 +171,17 @@
         {
             get
             {
-                // Gives null when there is no "ClientDevice" child or it has another type.
-                return this.ContainsElement("ClientDevice") ? this.GetElement("ClientDevice") as ClientDeviceDefinition : null;
+                return FindChildDefinition<ClientDeviceDefinition>("ClientDevice");
             }
+        }
+
+        /// <summary>
+        /// Gets the named child section of this device as the given definition type.
+        /// </summary>
+        /// <returns>Returns null if the child is absent or has some other definition type.</returns>
+        private T FindChildDefinition<T>(string name) where T : class
+        {
+            return this.ContainsElement(name) ? this.GetElement(name) as T : null;
         }
     }
 }
